The methods of SiteClosingCorrectionModel each do a single thing, but that one call is buried in repeated scaffolding: every getter wraps one expression in a block with a return, and the insert and delete calls sit inside two nested blocks. This makes it hard to compare methods and spot the one that differs. Also, the comment about the six detail getters sits above the second of them, so it miscounts what follows. Reduce the repetition so each method reads as its single call, and make that comment true. Callers must notice no difference: same signatures, results, write behaviour and exceptions.

Each method I am touching is one expression. The getters open a brace, return the result of ModelHelper.Read, and close the brace. The entry and delete methods open a brace, call ModelHelper.Write with a lambda that opens a second brace, run one DAO call in it, and close both. None of these blocks holds a local variable, a branch or a second statement, so the blocks carry no information. What matters in each method is which DAO it builds and which keys it passes.

The cost is in reading. The detail getters come one after another with near-identical bodies, differing only in the DAO and entity names. If someone pastes the wrong DAO or swaps two of the string keys, the mistake sits in the middle of lines that all look alike, padded by braces. With a signature followed directly by its call, each getter is a two-line pair and the differences line up.

The first thing I consider is a shared private helper that takes a selector and does the ToList inside the read callback. That would remove the repeated Read and ToList as well. The trouble is that its parameter would have to name the type of the connection that ModelHelper.Read hands to the callback, and nothing in these methods names it; it is only ever inferred. Guessing between an interface and a concrete MariaDB connection class would tie this class to a detail it is so far free of, and the DAO constructors probably insist on one specific type.

Making the helper generic over the DAO and creating it by reflection would avoid naming the connection type, but that is worse. A constructor mismatch would move from compile time to run time, and an exception thrown in the constructor would arrive wrapped in another type. A wrapper that only forwards the four keys would save nothing either, because every call would still have to pass the same four arguments. So I leave the DAO calls written out and remove only what surrounds them.

Expression-bodied members do that directly. Each signature stays exactly as it is, and the line under it starts with the arrow and holds the same ModelHelper.Read call with the same lambda. This needs C# 6 or later, which I should confirm in the project's language setting, since the lines I am replacing use nothing newer than lambdas. If the setting is older, this approach does not compile at all, so there is no risk of a silent change.

The ToList calls have to stay where they are, inside the callback. The list is then filled while ModelHelper.Read is still running, and the caller gets a finished List. Moving ToList outside to shorten the lambda would hand a possibly lazy sequence out of the callback, and enumerating it later could touch a connection that is already closed. For the same reason I do not loosen any return type to IEnumerable.

For the two write methods I also drop the inner block, so the lambda body is just the Insert or Delete call. The present block returns nothing, so ModelHelper.Write must accept a delegate without a result, and an expression lambda made of a method call still converts to that, even if the DAO method returns a row count. The one thing to check is whether Write also has an overload taking a function with a result. In that case the compiler could pick it, and I would want it to treat the transaction the same way. The transaction parameter goes unused today and stays unused.

The comment on the detail getters needs care too. It says the six getters from here on filter on year, month, revision and orderer category code, but it sits above GetSiteClosingCorrectionAccomplishes. From there only five follow: accomplishes, kinds, rates, basic unit price corrections and expense corrections. GetSiteClosingCorrections, just above it, takes the same four keys and is the missing sixth. Moving the comment up to that method makes the wording correct as it stands.

Take GetSiteClosingCorrections("2019", "04", 1, "01"). Today it builds a SiteClosingCorrectionDao on the connection, calls Select with those four values in that order, and returns the filled list. Afterwards the same expression runs with the same values and returns the same list. Likewise DeleteSiteClosingCorrectionYears("2019", "04", 2) calls Delete with "2019", "04" and 2 once inside ModelHelper.Write, before and after.

The view models that load corrections and register versions call these methods by name with positional arguments, so they keep compiling unchanged. If tests are added, they should run against a database with two versions of one month. They should pin that each detail getter returns rows only for the revision and category asked for, that deleting one version leaves the other in the years list, and that an exception from Insert still reaches the caller.

@@ -22,82 +22,54 @@
         /// after ModelHelper.Read is done. The same holds for every list getter in this class.
         /// </summary>
         public List<SiteClosingCorrectionYearsDBEntity> GetSiteClosingCorrectionYears()
-        {
-            return ModelHelper.Read(connection => new SiteClosingCorrectionYearsDao(connection).Select().ToList());
-        }
+            => ModelHelper.Read(connection => new SiteClosingCorrectionYearsDao(connection).Select().ToList());
 
         /// <summary>
         /// Returns what the DAO's SelectMaxRevision gives for this year and month.
         /// </summary>
         public short GetSiteClosingCorrectionMaxRevision(string year, string month)
-        {
-            return ModelHelper.Read(connection => new SiteClosingCorrectionYearsDao(connection).SelectMaxRevision(year, month));
-        }
+            => ModelHelper.Read(connection => new SiteClosingCorrectionYearsDao(connection).SelectMaxRevision(year, month));
 
         /// <summary>
         /// Inserts the version row as given, with no fields filled in here.
         /// </summary>
         public void EntrySiteClosingCorrectionYears(SiteClosingCorrectionYearsDBEntity entity)
-        {
-            ModelHelper.Write((connection, transaction) =>
-            {
-                new SiteClosingCorrectionYearsDao(connection).Insert(entity);
-            });
-        }
+            => ModelHelper.Write((connection, transaction) => new SiteClosingCorrectionYearsDao(connection).Insert(entity));
 
         /// <summary>
         /// Deletes only the version row. The categories, corrections, accomplishes, kinds and rates
         /// under it are not touched by this call.
         /// </summary>
         public void DeleteSiteClosingCorrectionYears(string year, string month, short revision)
-        {
-            ModelHelper.Write((connection, transaction) =>
-            {
-                new SiteClosingCorrectionYearsDao(connection).Delete(year, month, revision);
-            });
-        }
+            => ModelHelper.Write((connection, transaction) => new SiteClosingCorrectionYearsDao(connection).Delete(year, month, revision));
 
         /// <summary>
         /// Lists the orderer categories stored under one version. Their codes are the fourth key
         /// for the six detail getters below.
         /// </summary>
         public List<SiteClosingCorrectionOrdererCategoryDBEntity> GetSiteClosingCorrectionOrdererCategories(string year, string month, short revision)
-        {
-            return ModelHelper.Read(connection => new SiteClosingCorrectionOrdererCategoryDao(connection).Select(year, month, revision).ToList());
-        }
-
-        public List<SiteClosingCorrectionDBEntity> GetSiteClosingCorrections(string year, string month, short revision, string ordererCategoryCode)
-        {
-            return ModelHelper.Read(connection => new SiteClosingCorrectionDao(connection).Select(year, month, revision, ordererCategoryCode).ToList());
-        }
+            => ModelHelper.Read(connection => new SiteClosingCorrectionOrdererCategoryDao(connection).Select(year, month, revision).ToList());
 
         /// <summary>
         /// The six detail getters from here on all filter on the same four keys: year, month,
         /// revision and orderer category code.
         /// </summary>
+        public List<SiteClosingCorrectionDBEntity> GetSiteClosingCorrections(string year, string month, short revision, string ordererCategoryCode)
+            => ModelHelper.Read(connection => new SiteClosingCorrectionDao(connection).Select(year, month, revision, ordererCategoryCode).ToList());
+
         public List<SiteClosingCorrectionAccomplishDBEntity> GetSiteClosingCorrectionAccomplishes(string year, string month, short revision, string ordererCategoryCode)
-        {
-            return ModelHelper.Read(connection => new SiteClosingCorrectionAccomplishDao(connection).Select(year, month, revision, ordererCategoryCode).ToList());
-        }
+            => ModelHelper.Read(connection => new SiteClosingCorrectionAccomplishDao(connection).Select(year, month, revision, ordererCategoryCode).ToList());
 
         public List<SiteClosingCorrectionKindDBEntity> GetSiteClosingCorrectionKinds(string year, string month, short revision, string ordererCategoryCode)
-        {
-            return ModelHelper.Read(connection => new SiteClosingCorrectionKindDao(connection).Select(year, month, revision, ordererCategoryCode).ToList());
-        }
+            => ModelHelper.Read(connection => new SiteClosingCorrectionKindDao(connection).Select(year, month, revision, ordererCategoryCode).ToList());
 
         public List<SiteClosingCorrectionRateDBEntity> GetSiteClosingCorrectionRates(string year, string month, short revision, string ordererCategoryCode)
-        {
-            return ModelHelper.Read(connection => new SiteClosingCorrectionRateDao(connection).Select(year, month, revision, ordererCategoryCode).ToList());
-        }
+            => ModelHelper.Read(connection => new SiteClosingCorrectionRateDao(connection).Select(year, month, revision, ordererCategoryCode).ToList());
 
         public List<SiteClosingBasicUnitPriceCorrectionDBEntity> GetSiteClosingBasicUnitPriceCorrections(string year, string month, short revision, string ordererCategoryCode)
-        {
-            return ModelHelper.Read(connection => new SiteClosingBasicUnitPriceCorrectionDao(connection).Select(year, month, revision, ordererCategoryCode).ToList());
-        }
+            => ModelHelper.Read(connection => new SiteClosingBasicUnitPriceCorrectionDao(connection).Select(year, month, revision, ordererCategoryCode).ToList());
 
         public List<SiteClosingExpenseCorrectionDBEntity> GetSiteClosingExpenseCorrections(string year, string month, short revision, string ordererCategoryCode)
-        {
-            return ModelHelper.Read(connection => new SiteClosingExpenseCorrectionDao(connection).Select(year, month, revision, ordererCategoryCode).ToList());
-        }
+            => ModelHelper.Read(connection => new SiteClosingExpenseCorrectionDao(connection).Select(year, month, revision, ordererCategoryCode).ToList());
     }
 }
